GraphConstraints accepts bounds that contradict each other. When an axis has both its upper and lower bound enabled, nothing stops the minimum from being larger than the maximum. This can happen through the constructor or by setting the properties one at a time. The graph then receives an inverted range for that axis and probably draws a nonsensical or empty plot, with no hint of where the bad value came from. Contradictory bounds should be rejected at the moment they are supplied. Constraints with only one bound active, or with no bounds, must keep working exactly as they do now.

Today the class is a plain holder of eight values. There are four flags saying which bounds are active and four integers giving the bound values. Every setter stores what it is given. The eight-argument constructor copies its arguments straight into the fields. Nothing relates a minimum to its maximum. So an instance can describe an X range whose minimum is 10 and whose maximum is 5 while both X bounds are switched on. That is not a legal range.

The graph reads these values directly. When a lower bound is active it returns XMin as the lower edge. When an upper bound is active it returns XMax as the upper edge. With the inverted example above, the graph probably ends up with a lower edge of 10 and an upper edge of 5. The failure shows up far from its cause, during drawing, rather than where the bad constraints were built. That is the bug I want to fix. The class should never hold an active range that is inverted.

The inversion only matters when both bounds of an axis are enabled. If only the lower bound is on, XMax is never consulted as a limit, so its value is irrelevant. The same holds for XMin when only the upper bound is on. The graph builds its default as new GraphConstraints(false, true, false, true, 0, 0, 0, 0): only the lower bounds are active, and all values are 0. Under my rule that stays valid, because neither axis has both bounds on. Even if they were both on, 0 does not exceed 0. Equal minimum and maximum remain allowed, since the check is strictly min > max.

I considered silently swapping or clamping the values so the range always comes out ordered. That would hide caller mistakes. It would also make a property return something other than what was just written to it, which is surprising for a simple settings object. Throwing an ArgumentException at the point of assignment is clearer. It fails where the mistake is made and leaves the object unchanged. The check runs before the field is written, so a rejected set leaves the previous, consistent state in place.

The check belongs in one private static helper that takes the two flags, the max, the min and an axis label. It throws when both flags are true and min exceeds max. Every write path then asks that helper about the state that would result. The X flag setters pass the incoming flag with the other stored flag and the stored values. The XMax and XMin setters pass the stored flags with the incoming value in its slot. The Y properties do the same with the Y fields. The constructor validates both axes from its arguments before assigning anything. I fully qualify System.ArgumentException instead of relying on a using directive the file does not have.

Validating in setters has a consequence. Once both bounds of an axis are active, assignment order matters. Suppose the stored X range is min 0, max 0 with both bounds on, and a caller wants min 10, max 20. Setting XMin to 10 first is rejected, because 10 > 0 at that moment. The caller has to raise XMax first. The same conflict can arise when turning on the second flag while the stored values are inverted. I accept this. The error message states which axis and which values conflict. A caller building constraints from scratch can set the values before enabling the flags, or use the constructor, which checks the final combination all at once.

I keep the setters' existing shape and the file's conventions: tabs inside members, block bodies where more than one statement is needed, and XML doc comments. The expression-bodied setters become short blocks. The getters are untouched, and so are the names and the parameter order of both constructors. The parameterless constructor leaves every flag false, so it can never produce an invalid state and needs no check. The documentation for the eight-argument constructor gains an exception entry, so that it accurately describes the new behaviour.

For example, new GraphConstraints(true, true, false, false, 5, 10, 0, 0) currently succeeds and yields XMax 5 and XMin 10 with both X bounds on. Now it throws an ArgumentException saying the X minimum (10) must not exceed the X maximum (5). By contrast, new GraphConstraints(false, true, false, true, 0, 0, 0, 0) behaves identically before and after. So does new GraphConstraints(true, false, false, false, 5, 10, 0, 0), since only the upper X bound is active there and the minimum is ignored.

A second example uses the setters. Start from the default instance, set XLowerBounded and XUpperBounded to true, then set XMin to 3. Today that stores min 3, max 0. Now the XMin setter throws, and XMin stays at 0. Setting XMax to 5 first and then XMin to 3 works as before.

Tests should pin down several things. Each of the eight setters rejects a value or flag that would create an active inverted range and leaves the old value in place. Equal min and max is accepted. Inverted values are accepted whenever at most one bound of that axis is enabled. The constructor rejects inverted active ranges on either axis independently. The graph's default constraints still construct without error. ChangeConstraints only receives an already-built instance, so it needs no change of its own.

@@ -19,7 +19,11 @@
 	public bool XUpperBounded
 	{
 		get => _xUpperBounded;
-        set => _xUpperBounded = value;
+		set
+		{
+			ValidateRange(value, _xLowerBounded, _xMax, _xMin, "X");
+			_xUpperBounded = value;
+		}
     }
 	/// <summary>
 	/// Indicates if X should use a lower bound.
@@ -27,7 +31,11 @@
 	public bool XLowerBounded
 	{
 		get => _xLowerBounded;
-        set => _xLowerBounded = value;
+		set
+		{
+			ValidateRange(_xUpperBounded, value, _xMax, _xMin, "X");
+			_xLowerBounded = value;
+		}
     }
 	/// <summary>
 	/// Indicates if Y should use an upper bound.
@@ -35,7 +43,11 @@
 	public bool YUpperBounded
 	{
 		get => _yUpperBounded;
-        set => _yUpperBounded = value;
+		set
+		{
+			ValidateRange(value, _yLowerBounded, _yMax, _yMin, "Y");
+			_yUpperBounded = value;
+		}
     }
 	/// <summary>
 	/// Indicates if Y should use a lower bound.
@@ -43,7 +55,11 @@
 	public bool YLowerBounded
 	{
 		get => _yLowerBounded;
-        set => _yLowerBounded = value;
+		set
+		{
+			ValidateRange(_yUpperBounded, value, _yMax, _yMin, "Y");
+			_yLowerBounded = value;
+		}
     }
 	/// <summary>
 	/// Get/Set X maximum value.
@@ -51,7 +67,11 @@
 	public int XMax
 	{
 		get => _xMax;
-        set => _xMax = value;
+		set
+		{
+			ValidateRange(_xUpperBounded, _xLowerBounded, value, _xMin, "X");
+			_xMax = value;
+		}
     }
 	/// <summary>
 	/// Get/Set X minimum value.
@@ -59,7 +79,11 @@
 	public int XMin
 	{
 		get => _xMin;
-        set => _xMin = value;
+		set
+		{
+			ValidateRange(_xUpperBounded, _xLowerBounded, _xMax, value, "X");
+			_xMin = value;
+		}
     }
 	/// <summary>
 	/// Get/Set Y maximum value
@@ -67,7 +91,11 @@
 	public int YMax
 	{
 		get => _yMax;
-        set => _yMax = value;
+		set
+		{
+			ValidateRange(_yUpperBounded, _yLowerBounded, value, _yMin, "Y");
+			_yMax = value;
+		}
     }
 	/// <summary>
 	/// Get/Set Y minimum value.
@@ -75,7 +103,11 @@
 	public int YMin
 	{
 		get => _yMin;
-        set => _yMin = value;
+		set
+		{
+			ValidateRange(_yUpperBounded, _yLowerBounded, _yMax, value, "Y");
+			_yMin = value;
+		}
     }
 	
 	/// <summary>
@@ -103,9 +135,12 @@
 	/// <param name="xMin">X minimum value.</param>
 	/// <param name="yMax">Y maximum value.</param>
 	/// <param name="yMin">Y minimum value.</param>
+	/// <exception cref="System.ArgumentException">Thrown when both bounds of an axis are enabled and its minimum exceeds its maximum.</exception>
 	public GraphConstraints(bool xUpperBounded, bool xLowerBounded, bool yUpperBounded, 
         bool yLowerBounded, int xMax, int xMin, int yMax, int yMin)
 	{
+		ValidateRange(xUpperBounded, xLowerBounded, xMax, xMin, "X");
+		ValidateRange(yUpperBounded, yLowerBounded, yMax, yMin, "Y");
 		_xUpperBounded = xUpperBounded;
 		_xLowerBounded = xLowerBounded;
 		_yUpperBounded = yUpperBounded;
@@ -115,4 +150,19 @@
 		_yMax = yMax;
 		_yMin = yMin;
 	}
+
+	/// <summary>
+	/// Ensures that an axis with both bounds enabled does not have its minimum above its maximum.
+	/// </summary>
+	/// <param name="upperBounded">Indicates if the axis uses an upper bound.</param>
+	/// <param name="lowerBounded">Indicates if the axis uses a lower bound.</param>
+	/// <param name="max">Axis maximum value.</param>
+	/// <param name="min">Axis minimum value.</param>
+	/// <param name="axis">Axis name used in the error message.</param>
+	private static void ValidateRange(bool upperBounded, bool lowerBounded, int max, int min, string axis)
+	{
+		if (upperBounded && lowerBounded && min > max)
+			throw new System.ArgumentException(
+				$"{axis} minimum ({min}) must not exceed {axis} maximum ({max}) when both {axis} bounds are enabled.");
+	}
 }
